The UI bundle structs in this file only hold object references, so every screen that uses them toggles each piece by hand. The baby select panel pairs three buttons with three layers but has no tab type like the shop does, the auto-fly life wings have to be looped over manually, and a wing array that was never assigned is null. The reward popup is filled field by field at each call site. Each panel bundle should be able to show, hide or switch itself consistently, quietly skipping references that were never wired up.

This file is the shared vocabulary of the wait-room UI. It has enums for screens, shop tabs, tutorial and spawn steps, and plain structs such as stBabySelect, stBabyReward, stBabyOption, stBirdOption, stBirdBookOption and stAutoFly. These structs are bags of public fields: GameObjects, a few NGUI widgets (UILabel, UISprite, UIGrid) and a couple of bools. None of them has any behaviour, so every screen that owns one has to know which objects belong together and switch them one by one.

The clearest gap is the baby select panel. stBabySelect has a main object plus three button/layer pairs: All, Safe and Buy. The shop has eShopSelect to name its tabs, but nothing names these three. So whichever code switches tabs has to activate one layer and deactivate the other two itself, and nothing keeps two layers from being left visible together. I want an enum for the three tabs, shaped like eShopSelect and starting at 0, and a method on stBabySelect. It shows the main panel and activates exactly the layer for the requested tab. I leave the buttons alone, because whether a selected button looks different is not something the struct records.

The reward popup shows the same pattern. I know UIResult fills stBabyReward in four steps: it activates m_UIBabyRewardMain, sets m_UIBabySprite.spriteName, then sets the text of m_UIBabyRewardName and of m_UIBabyRewardOption. A Show method taking the sprite name, the name text and the option text does those four steps in the same order, and a Hide method deactivates the main object. The existing call site keeps compiling and behaving as it does because no field changes. The helper is just available for the next caller and for a later cleanup.

For the two option structs and stBirdBookOption I only add a SetVisible toggle for their main object. Both option structs carry m_bOptionType. Its meaning is not stated anywhere here, and the second object in each (m_UIBabyEquipObject, m_UIOptionSpawnBtn) may depend on it. I would rather not guess at that coupling, so those objects stay under the caller's control.

stAutoFly is the biggest bundle, and its doc comment already warns that m_UIAutoLifeWing is null in a default instance. I add SetLifeWing(int iCount). It activates the first iCount wings and deactivates the rest, and does nothing if the array is null. I also add SetPlaying(bool), which shows m_UIAutoPlayBtn when not playing and m_UIAutoPlayStopBtn when playing, plus SetVisible for m_UIAutoFlyMain. The other fields, such as results, grids, time labels and the progress bar, have no obvious pairing, so I leave them as plain references.

All these helpers share one rule: a reference that was never assigned is skipped instead of throwing. Scenes get rebuilt and not every prefab has every piece, so a panel helper that crashes on a missing child is worse than none. I put that rule in one place, a small static UIStructUtil.SetActive(GameObject, bool). It checks the object against null with Unity's overloaded comparison, so destroyed objects count as missing too, and it only calls SetActive when activeSelf differs. That saves redundant activation callbacks when a tab is re-selected. The reward widgets are components, not GameObjects, so Show checks each of them inline before writing spriteName or text.

The alternative the code itself suggests is a single generic method taking a params array of GameObjects and a bool. That still leaves the caller to know which objects form a tab or how many wings to light, which is the knowledge I want inside the structs. Another option is a manager class outside this file, but the structs are already the unit other files pass around. Methods on them reach every owner without new plumbing.

These are structs, so copies are a real concern. The comment on stSoundList already points out that writing through a copy does not reach the stored entry. The new methods never assign a struct field. They only call into GameObjects and components, which are reference types. So calling SetLifeWing on a local copy of an stAutoFly affects the same scene objects as calling it on the field, and the copy caveat does not apply. I state that in the stAutoFly comment so nobody "fixes" it later.

Now the edge cases of SetLifeWing. The loop runs over m_UIAutoLifeWing.Length and the test is i < iCount. With five wings and iCount 3, indices 0, 1 and 2 are active and 3 and 4 are hidden. With iCount 0 or any negative value, every wing is hidden. With iCount 7 on five wings, all five are shown and nothing runs past the end, because the bound is the array length and not the count. A null entry inside the array is skipped by the shared helper. Today, the same "three of five" display needs a hand loop, and if the array was never assigned, reading Length on it throws a NullReferenceException. With the new method, a null array is a no-op.

For the tab switch, take ShowTab with eBabySelectTab_Safe. The main object and m_UIBabySelectSafeLayer become active, and m_UIBabySelectAllLayer and m_UIBabySelectBuyLayer become inactive. Calling it again with Safe changes nothing, because every object is already in the wanted state and the helper skips the SetActive calls. Calling Hide deactivates only the main object, so the last chosen layer is still set when the panel reopens.

Adding the enum does not touch any existing enum. eWaitRoomStatus, eShopSelect, eTutorialStep and eSpawnStep keep their members and values, so any stored or compared integer stays valid. eBabySelectTab is a new type numbered 0, 1, 2 in declaration order, and nothing persists it yet.

The file-level comment has to change with this. It lists what the file holds and should now mention baby-select tabs and the show/hide helpers. The stAutoFly comment also needs the null-array note extended to say that SetLifeWing tolerates it. Existing field names stay exactly as they are, including the odd one-line groupings in stAutoFly. XmlDatabase, UIResult and GlobalGameData assign those fields by name, and renaming or reordering them gains nothing.

A test should pin down SetLifeWing with a null array, with zero and negative counts, with a count inside the length and with a count above it. For each case it checks activeSelf on every wing. It should check that ShowTab leaves exactly one of the three layers active for each enum value and always activates the main object. It should call Show on a default stBabyReward whose fields are all null and confirm it does not throw, then call it on a wired one and read back spriteName and both label texts. Finally, SetPlaying(true) and SetPlaying(false) should leave exactly one of the play and stop buttons active.

None of this changes what current code does. The only new observable behaviour is in the new methods, so a screen only sees a difference when it starts calling them.

@@ -1,7 +1,8 @@
 /*
- * Enums for wait-room screens, shop tabs, tutorial and spawn steps, and small structs bundling the
- * UI objects for baby selection, options, sounds and auto-fly panels. Enum members without
- * explicit values count up from the previous one.
+ * Enums for wait-room screens, shop tabs, baby-select tabs, tutorial and spawn steps, and small
+ * structs bundling the UI objects for baby selection, options, sounds and auto-fly panels. The panel
+ * structs also carry helpers that show or hide their objects together, skipping references that were
+ * never assigned. Enum members without explicit values count up from the previous one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,6 +37,16 @@
 }
 
 /// <summary>
+/// Tabs of the baby select panel; each one pairs a button with a layer in stBabySelect.
+/// </summary>
+public enum eBabySelectTab
+{
+	eBabySelectTab_All = 0,
+	eBabySelectTab_Safe,
+	eBabySelectTab_Buy
+}
+
+/// <summary>
 /// Numbered 0 through 9 in declaration order, so inserting a member shifts every later value.
 /// </summary>
 public enum eTutorialStep
@@ -72,6 +83,22 @@
 	public GameObject m_UIBabySelectSafeLayer	;
 	public GameObject m_UIBabySelectBuyBtn		;
 	public GameObject m_UIBabySelectBuyLayer	;
+
+	/// <summary>
+	/// Shows the main panel and only the layer of the given tab; the buttons are left as they are.
+	/// </summary>
+	public void ShowTab(eBabySelectTab eTab)
+	{
+		UIStructUtil.SetActive(m_UIBabySelectMain, true);
+		UIStructUtil.SetActive(m_UIBabySelectAllLayer, eTab == eBabySelectTab.eBabySelectTab_All);
+		UIStructUtil.SetActive(m_UIBabySelectSafeLayer, eTab == eBabySelectTab.eBabySelectTab_Safe);
+		UIStructUtil.SetActive(m_UIBabySelectBuyLayer, eTab == eBabySelectTab.eBabySelectTab_Buy);
+	}
+
+	public void Hide()
+	{
+		UIStructUtil.SetActive(m_UIBabySelectMain, false);
+	}
 }
 
 public struct stBabyReward
@@ -80,6 +107,25 @@
 	public UILabel m_UIBabyRewardName;
 	public UILabel m_UIBabyRewardOption;
 	public UISprite m_UIBabySprite;
+
+	/// <summary>
+	/// Activates the reward popup and fills its sprite and both labels; unassigned widgets are skipped.
+	/// </summary>
+	public void Show(string sSpriteName, string sName, string sOption)
+	{
+		UIStructUtil.SetActive(m_UIBabyRewardMain, true);
+		if (m_UIBabySprite != null)
+			m_UIBabySprite.spriteName = sSpriteName;
+		if (m_UIBabyRewardName != null)
+			m_UIBabyRewardName.text = sName;
+		if (m_UIBabyRewardOption != null)
+			m_UIBabyRewardOption.text = sOption;
+	}
+
+	public void Hide()
+	{
+		UIStructUtil.SetActive(m_UIBabyRewardMain, false);
+	}
 }
 
 public struct stBabyOption
@@ -87,6 +133,11 @@
 	public bool m_bOptionType;
 	public GameObject m_UIBabyOptionMain;
 	public GameObject m_UIBabyEquipObject;
+
+	public void SetVisible(bool bVisible)
+	{
+		UIStructUtil.SetActive(m_UIBabyOptionMain, bVisible);
+	}
 }
 
 public struct stBirdOption
@@ -94,6 +145,11 @@
 	public bool m_bOptionType;
 	public GameObject m_UIBirdOptionMain;
 	public GameObject m_UIOptionSpawnBtn;
+
+	public void SetVisible(bool bVisible)
+	{
+		UIStructUtil.SetActive(m_UIBirdOptionMain, bVisible);
+	}
 }
 
 /// <summary>
@@ -110,6 +166,11 @@
 public struct stBirdBookOption
 {
 	public GameObject m_UIBirdOptionMain;
+
+	public void SetVisible(bool bVisible)
+	{
+		UIStructUtil.SetActive(m_UIBirdOptionMain, bVisible);
+	}
 }
 
 public struct stBaseObjectInfo
@@ -120,8 +181,9 @@
 }
 
 /// <summary>
-/// Auto-fly panel references; m_UIAutoLifeWing is an array that is null in a default instance, and
-/// m_UIAutoFlyTime1 is a UILabel rather than a GameObject.
+/// Auto-fly panel references; m_UIAutoLifeWing is an array that is null in a default instance (SetLifeWing
+/// then does nothing), and m_UIAutoFlyTime1 is a UILabel rather than a GameObject. The helpers only touch
+/// the referenced objects, never the struct's fields, so calling them on a copy works the same.
 /// </summary>
 public struct stAutoFly
 {
@@ -137,4 +199,44 @@
 	public GameObject m_UIAutoProgressBar;
     public UILabel m_UIAutoFlyTime1;
     public GameObject m_UIAutoFlyTitle;
-}
+
+	public void SetVisible(bool bVisible)
+	{
+		UIStructUtil.SetActive(m_UIAutoFlyMain, bVisible);
+	}
+
+	/// <summary>
+	/// Activates the first iCount wings and hides the rest; counts below zero hide all, counts above the
+	/// array length show all.
+	/// </summary>
+	public void SetLifeWing(int iCount)
+	{
+		if (m_UIAutoLifeWing == null)
+			return;
+
+		for (int i = 0; i < m_UIAutoLifeWing.Length; i++)
+			UIStructUtil.SetActive(m_UIAutoLifeWing[i], i < iCount);
+	}
+
+	/// <summary>
+	/// Shows the play button while idle and the stop button while auto-fly is running.
+	/// </summary>
+	public void SetPlaying(bool bPlaying)
+	{
+		UIStructUtil.SetActive(m_UIAutoPlayBtn, !bPlaying);
+		UIStructUtil.SetActive(m_UIAutoPlayStopBtn, bPlaying);
+	}
+}
+
+/// <summary>
+/// Shared activation helper for the panel structs: missing or destroyed objects are skipped, and
+/// objects already in the wanted state are left untouched.
+/// </summary>
+public static class UIStructUtil
+{
+	public static void SetActive(GameObject obj, bool bActive)
+	{
+		if (obj != null && obj.activeSelf != bActive)
+			obj.SetActive(bActive);
+	}
+}
